Resetting the default ignored issues wipes the whole default group, including runtime issues that the list hides when the profiler is not in debug mode. The user sees a warning about user customizations only, answers Yes, and loses entries that were never on screen. A reset should remove only the issues the list shows and leave hidden runtime issues in place, in their order. In debug mode, where runtime issues are listed, a reset should still remove them, but the confirmation should say so and give their number. With no runtime issue listed, the confirmation text stays as it is.

The list and the reset disagree about what the default group contains. The list comes from GetFilteredClonedList, which adds an issue only when isRuntimeDebug is true or the issue's IsRuntimeIssue is false. ResetCollection knows nothing of that rule: after a Yes it calls Clear on the default group's ClonedCollection, and everything goes, whether or not it was on screen.

The dialog makes this worse, because it promises something narrower. It says that the reset will remove all user customizations. A runtime issue is marked apart from the others, and outside debug mode it is kept out of sight, so a user has no reason to count it among the customizations. They answer Yes to one thing and get another, and the refreshed list gives no hint, since the lost entries were not in it before either.

Take a default collection holding A, R and B, where only R has IsRuntimeIssue set, with isRuntimeDebug false. The list shows A and B. Today a Yes leaves the collection empty and R is gone. With the change, A and B are removed and the collection holds R alone. The list is empty in both cases, which is what the user expects from a reset, but the hidden entry survives.

ResetCollection itself saves nothing, as its comment says, so the loss probably becomes permanent only when the settings are stored afterwards. That does not soften the problem much. The user gets no signal between the two moments that would make them cancel, so the right place to stop the loss is the reset itself.

The rule I want is that a reset removes what the list shows. That ties the two operations to one condition, so I move the test out of the loop in GetFilteredClonedList into a small predicate, IsListed, and let the removal ask the same question. If the visibility rule changes later, the list and the reset change together. Writing the condition a second time in ResetCollection would work now, but it would recreate the kind of drift that causes this problem.

An obvious alternative is never to remove runtime issues, whatever the mode. I decide against it. In debug mode these issues are on screen, and a reset that left some visible rows behind would look broken. It would also take away something that works today, since Clear currently empties the group in that mode. Whoever runs in debug mode keeps that ability.

What debug mode does need is an honest question. The present text mentions user customizations only, while R is about to go as well. So the confirmation gains a sentence when at least one listed runtime issue will be removed, and it gives the number. For A, R and B with isRuntimeDebug true, the text becomes the existing warning, then "It will also remove the listed runtime issues (1).", then the same question. A Yes empties the collection, as it does now.

When the count is zero the text has to match today's string exactly, including the line break between the warning and the question. GetResetConfirmationText builds it from the same two sentences and puts the extra one between them only for a positive count. Outside debug mode CountListedRuntimeIssues always gives zero, because a runtime issue is not listed there, so those users see the wording they know. I do not tell them about hidden entries being kept: that would raise a question about something the list deliberately leaves out.

For the removal I consider copying the hidden issues aside, clearing the collection and adding them back. It is short, but it sends surviving objects through an Add, and the collection may well do something on insertion that I would have to check. Removing the listed ones in place never touches the survivors and keeps their order without effort. The loop walks from the last index down, so a RemoveAt does not shift entries that are still to be examined.

I keep Clear for the case where nothing is hidden. That covers debug mode and any default group without runtime issues, and there the collection sees the same single call as today. Only a group that really holds a hidden issue takes the element-wise path. If the collection raises notifications, it probably raises one per removal there, which is acceptable because UpdateIssues refreshes the list once at the end anyway.

The reset now needs the group as an IgnoredIssuesStorageItemCore, because that class owns the predicate and the removal. GetItems already makes this cast and justifies it with a comment about the three Create methods. I put the cast and its comment in one helper, GetCore, and use it from both places instead of repeating the argument. DefaultItem is probably declared as the same generic base type that GetItems receives, which is the one thing to confirm when compiling.

One ordering detail changes: the default group is now read before the dialog opens, because the count is needed for the text. Today it is touched only after a Yes. Counting only reads the collection, so answering No still leaves every issue where it was and skips the refresh. The count and the removal both receive the same isRuntimeDebug field, which is read once at construction, so the text and the outcome cannot disagree over the mode.

The edge cases are small. An empty collection has nothing hidden, so it takes the Clear path and shows the plain text. A group holding only R outside debug mode shows an empty list, and a reset leaves R where it is. Two hidden issues with listed ones between them, such as R1, A, R2, end up as R1, R2. A second reset after that finds nothing listed and changes nothing. The comments on the field, on ResetCollection and at the top also have to mention the new rule, since the present one says that Yes clears the collection.

A test should pin the pairing of list and removal on the group class: for A, R, B with the flag false, the removal leaves exactly R, and GetFilteredClonedList then returns nothing; with the flag true, the collection ends up empty. It should also check that R1, A, R2 keeps its order, that the count is 0 with the flag false and 1 with it true for the first collection, and that the confirmation for a count of 0 equals the present string character for character. Answering No should leave the collection as it was.

@@ -2,7 +2,8 @@
  * Supplies the ignored-issues editor with its storage groups: the default collection, one group
  * per project and one per session, each wrapped in an IgnoredIssuesStorageItemCore over that
  * owner's collection. Items are read from each group's cloned collection, and runtime-marked
- * issues are hidden unless the profiler runs in debug mode. The storage item answers the owner's
+ * issues are hidden unless the profiler runs in debug mode. Resetting the default group removes only
+ * the listed issues, so hidden runtime issues survive it. The storage item answers the owner's
  * ShowingCriteriaText event with each issue's long criteria text, subscribing in the constructor
  * and unsubscribing in Dispose.
  */
@@ -27,7 +28,7 @@
         private IIgnoredIssuesPresenter owner;
         /// <summary>
         /// Debug-mode flag read once at construction; it decides whether runtime issues are listed
-        /// and is also passed to the owner.
+        /// and removed by a reset of the default group, and is also passed to the owner.
         /// </summary>
         bool isRuntimeDebug;
 
@@ -58,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the question asked before a reset. Runtime issues get a sentence of their own,
+        /// because they are not user customizations; without any, only the general warning is shown.
+        /// </summary>
+        private static string GetResetConfirmationText(int runtimeIssueCount)
+        {
+            string text = "Resetting default ignored issues will remove all user customizations.\r\n";
+
+            if (runtimeIssueCount > 0)
+            {
+                text += string.Format(ProfilerCulture.Current,
+                    "It will also remove the listed runtime issues ({0}).\r\n", runtimeIssueCount);
+            }
+
+            return text + "Do you want to continue?";
+        }
+
         protected override StorableStorageItem<IgnoredIssue> CreateProjectStorageItem(
             ProfilerProject project)
         {
@@ -86,9 +104,14 @@
         protected override IEnumerable<StorableItem<IgnoredIssue>> GetItems(
             StorableStorageItem<IgnoredIssue> storageItem)
         {
+            return GetCore(storageItem).GetFilteredClonedList(this.isRuntimeDebug);
+        }
+
+        private static IgnoredIssuesStorageItemCore GetCore(StorableStorageItem<IgnoredIssue> storageItem)
+        {
             // The cast holds for groups made by the three Create methods here, which all return
             // IgnoredIssuesStorageItemCore.
-            return ((IgnoredIssuesStorageItemCore)storageItem).GetFilteredClonedList(this.isRuntimeDebug);
+            return (IgnoredIssuesStorageItemCore)storageItem;
         }
 
 
@@ -108,18 +131,21 @@
         }
 
         /// <summary>
-        /// Asks for confirmation; only Yes clears the default group's cloned collection and
-        /// refreshes the list, and nothing is saved here.
+        /// Asks for confirmation; only Yes removes the listed issues from the default group's cloned
+        /// collection and refreshes the list, and nothing is saved here. Runtime issues that are
+        /// hidden from the list are kept, because the user would not notice their loss.
         /// </summary>
         protected override void ResetCollection()
         {
             MemProfilerApplication core = MemProfilerApplication.GetCurrent();
-            DialogResult result = core.ShowMessageBox("Resetting default ignored issues will remove all user customizations.\r\nDo you want to continue?",
+            IgnoredIssuesStorageItemCore defaultGroup = GetCore(this.DefaultItem);
+            int runtimeIssueCount = defaultGroup.CountListedRuntimeIssues(this.isRuntimeDebug);
+            DialogResult result = core.ShowMessageBox(GetResetConfirmationText(runtimeIssueCount),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
             if (result == DialogResult.Yes)
             {
-                this.DefaultItem.ClonedCollection.Clear();
+                defaultGroup.RemoveListedIssues(this.isRuntimeDebug);
                 UpdateIssues();
             }
         }
@@ -148,10 +174,63 @@
             List<StorableItem<IgnoredIssue>> filteredList = new List<StorableItem<IgnoredIssue>>();
             foreach (IgnoredIssue issue in list)
             {
-                if(isRuntimeDebug || !issue.IsRuntimeIssue)
+                if (IsListed(issue, isRuntimeDebug))
                     filteredList.Add(new IgnoredIssueItem(this, issue));
             }
             return filteredList;
+        }
+
+        /// <summary>
+        /// Counts the runtime issues that the list shows; this is always 0 outside debug mode.
+        /// </summary>
+        internal int CountListedRuntimeIssues(bool isRuntimeDebug)
+        {
+            int count = 0;
+            foreach (IgnoredIssue issue in ClonedCollection)
+            {
+                if (issue.IsRuntimeIssue && IsListed(issue, isRuntimeDebug))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the issues that GetFilteredClonedList returns for the same flag from the cloned
+        /// collection; hidden issues stay in their order.
+        /// </summary>
+        internal void RemoveListedIssues(bool isRuntimeDebug)
+        {
+            if (!HasHiddenIssues(isRuntimeDebug))
+            {
+                ClonedCollection.Clear();
+                return;
+            }
+
+            IList<IgnoredIssue> list = ClonedCollection;
+            // Walks backwards so that a removal does not shift the issues still to be checked.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (IsListed(list[i], isRuntimeDebug))
+                    list.RemoveAt(i);
+            }
+        }
+
+        private bool HasHiddenIssues(bool isRuntimeDebug)
+        {
+            foreach (IgnoredIssue issue in ClonedCollection)
+            {
+                if (!IsListed(issue, isRuntimeDebug))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule for visibility, shared by the list and the reset.
+        /// </summary>
+        private static bool IsListed(IgnoredIssue issue, bool isRuntimeDebug)
+        {
+            return isRuntimeDebug || !issue.IsRuntimeIssue;
         }
     }
 
